Every time the numbering setups are loaded, each one is upgraded in memory, and that step does far more walking than it needs. A setup that is already up to date is still searched separately for each obsolete option, and every default option is compared against the saved ones by a fresh scan. The whole set is also gone over more than once, and a default is built even when there is nothing to upgrade. Sorting code loads these setups repeatedly, so the upgrade should cost little when little needs doing. The upgraded setups must come out exactly as they do today.

The upgrade runs over every setup each time the repository is read, not only when a file is old. The sorting code obtains a repository through GetRepository, including when it marks a single frame, so marking many frames probably repeats this step many times. Reading the files probably still costs more than anything here. But the upgrade is pure in-memory work that can be cut without touching what is stored.

The first waste is at the top of OnAllConfigurationsWasReadFromRepository. The filter for setups without part sorts is a deferred Where, so asking it for Any walks the setups, ForEachExt walks them again when there is a hit, and the main loop then walks them once more. With three setups that all have part sorts, the present lines test all three in Any and then visit all three in the loop. If the first one lacks part sorts, Any stops there, but ForEachExt then goes over all three before the loop starts.

The part-sort check concerns one setup at a time and needs nothing from the others, so I put it at the start of the loop body. One visit per setup then does everything. The replacement is still an XML clone of the default's SortParts made for that setup alone, so two setups that both lack part sorts still do not share a list.

The default configuration is also constructed before anyone knows whether there is a setup to compare it with. On an empty folder that object is built and thrown away. I return early when configs has no elements. The Any call needs only the first element, and it has a useful side effect: a null configs still ends in an ArgumentNullException from Any, as it does now through the null-conditional Where.

The second waste is the matching of options. For each default option the present lines run All over the saved options until they meet the same Item. Take ten default options all saved in the same order: the first needs one comparison, the tenth needs ten, and the total is fifty-five. Collecting the saved types in a HashSet first means ten insertions and ten lookups. At that size the gain is modest, but it no longer grows with the product of the two lists, and a hit and a miss cost about the same.

With the set in hand, the separate list of missing options has no purpose. The present lines build it, test it, walk it to clear IsSelected, and walk it again to clone. A single loop over the defaults can skip a known type, or clear IsSelected and append the clone. With defaults A, B and C and saved options A and B, both versions append one unselected clone of C at the end. I do not add the appended type to the set, because today two default entries of the same missing type would both be appended, and that should stay so.

The third waste is in RemoveObsoletedOptionsAndMigrate, and it falls on the most common case. The presence of each of the four obsolete types is tested with its own Any. For a setup that contains none of them, every Any runs to the end of the list. Ten current options therefore mean forty comparisons to learn that there is nothing to do. When a type is present, a Find and a RemoveAll follow, so each obsolete option costs up to three walks.

I replace the four presence tests and the four finds with one walk that records which obsolete types occur and whether each is selected. If none occur it returns null without allocating a dictionary, and the migration returns at once. For the ten current options above that is ten visits instead of forty. A missing option list also gives null, which matches today's null-conditional chain falling through to false.

I considered migrating each obsolete option as the walk meets it, which would need no dictionary at all. That would change results. The replacement goes into the first unselected slot whose Id is "-1", so the processing order decides which replacement gets which slot. Suppose the list holds SortStrFramingByWallMark before SortStrFramingById, both selected, and only one framing slot is free. Today the by-Id replacement gets that slot, because its block runs first. Recording first and then migrating in the existing order keeps that outcome.

Duplicates need the same care. Find returns the first entry of a type, so only that entry's IsSelected counts, while RemoveAll takes out every entry of the type. If SortStrFramingById is saved twice, first unselected and then selected, today no slot is filled and both entries go. The walk records only the first entry it meets for each type, so the result is the same.

It is tempting to fold the removals into a single RemoveAll at the end, since that would also save walks. I leave each removal in its own block. If a migration fails halfway, for example because the sort-string list it wants is missing, the types handled before it have already been removed today. With one removal at the end, those options would remain beside the slots they had just filled. Removals run only for types that are actually present, so an up-to-date setup never pays for them.

Some details of failure do shift, and I accept them. A setup whose Item is null still throws on the SortParts access, since I add no guard there, but setups earlier in the sequence will by then have been upgraded in memory, whereas now the filter meets the null before the loop begins. A null entry inside the option list would stop the single walk before any migration, while the present searches may get past a match that comes first. Both are damaged data rather than setups anyone would save.

No signature, stored value or replacement identifier changes. The slot search, the DisplayModel entries and the order of the blocks stay as they are. The loop variable keeps the name current, so the sort-string top-up that follows reads the same object as before.

Tests should pin the results rather than the speed. One setup without part sorts among several that have them should receive its own copy of the defaults. A setup lacking one default option should gain it unselected, at the point where options are appended. For the migration, I would cover a setup with no obsolete options, one with a selected and one with an unselected obsolete option, the duplicate case, and the case of two selected framing options competing for one free slot in reversed list order. An empty sequence should come back empty.

@@ -78,21 +78,21 @@
 
 	protected override IEnumerable<DeserializedObjectFromFile<NumberingSetupConfiguration>> OnAllConfigurationsWasReadFromRepository(IEnumerable<DeserializedObjectFromFile<NumberingSetupConfiguration>> configs)
 	{
-		// Setups saved with no part sorts get an XML clone of the default's SortParts. Cloning
-		// keeps the default's own list from being shared among several configurations.
-		IEnumerable<DeserializedObjectFromFile<NumberingSetupConfiguration>> setupsWithoutPartSorts = configs?.Where((DeserializedObjectFromFile<NumberingSetupConfiguration> x) => !x.Item.SortParts.Items.Any());
+		// The default is only needed for comparison, so it is not built when nothing was read.
+		if (!configs.Any())
+		{
+			return configs;
+		}
 		NumberingSetupConfiguration defaultConfig = NumberingSetupConfiguration.ConstructDefault();
-		if (setupsWithoutPartSorts.Any())
-		{
-			setupsWithoutPartSorts.ForEachExt(delegate(DeserializedObjectFromFile<NumberingSetupConfiguration> x)
-			{
-				x.Item.SortParts = ObjectCopier.CloneXML(defaultConfig.SortParts);
-			});
-		}
-		using IEnumerator<DeserializedObjectFromFile<NumberingSetupConfiguration>> enumerator = configs.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			DeserializedObjectFromFile<NumberingSetupConfiguration> current = enumerator.Current;
+		// Each setup is upgraded completely in a single visit.
+		foreach (DeserializedObjectFromFile<NumberingSetupConfiguration> current in configs)
+		{
+			// Setups saved with no part sorts get an XML clone of the default's SortParts. Cloning
+			// keeps the default's own list from being shared among several configurations.
+			if (!current.Item.SortParts.Items.Any())
+			{
+				current.Item.SortParts = ObjectCopier.CloneXML(defaultConfig.SortParts);
+			}
 			int? savedCount = current.Item?.SortStrConnections?.Items.Count;
 			int count = defaultConfig.SortStrConnections.Items.Count;
 			// A null count fails the lifted comparison, so a missing list is skipped. Example: 2
@@ -115,17 +115,17 @@
 			}
 			try
 			{
-				// Options are matched by their Item type. Any default option with no saved
-				// counterpart is marked unselected and appended as a clone, so new options appear
-				// without being switched on.
-				List<MultiSelectSortNumberItemModel> missingOptions = defaultConfig.SortAndNumbering.Items.FindAll((MultiSelectSortNumberItemModel x) => current.Item.SortAndNumbering.Items.All((MultiSelectSortNumberItemModel y) => y.Item != x.Item));
-				if (missingOptions.Any())
-				{
-					missingOptions.ForEachExt(delegate(MultiSelectSortNumberItemModel x)
-					{
-						x.IsSelected = false;
-					});
-					current.Item.SortAndNumbering.Items.AddRange(missingOptions.Select((MultiSelectSortNumberItemModel x) => ObjectCopier.CloneXML(x)));
+				// Options are matched by their Item type, looked up in a set of the saved types. Any
+				// default option with no saved counterpart is marked unselected and appended as a
+				// clone, so new options appear without being switched on.
+				HashSet<SortAndNumberingType> savedTypes = new HashSet<SortAndNumberingType>(current.Item.SortAndNumbering.Items.Select((MultiSelectSortNumberItemModel x) => x.Item));
+				foreach (MultiSelectSortNumberItemModel defaultOption in defaultConfig.SortAndNumbering.Items)
+				{
+					if (!savedTypes.Contains(defaultOption.Item))
+					{
+						defaultOption.IsSelected = false;
+						current.Item.SortAndNumbering.Items.Add(ObjectCopier.CloneXML(defaultOption));
+					}
 				}
 			}
 			catch
@@ -142,13 +142,20 @@
 	{
 		try
 		{
+			// Setups that are already up to date hold no obsolete option and are done after one walk.
+			Dictionary<SortAndNumberingType, bool> obsoletedOptions = FindObsoletedOptions(deserialized?.Item?.SortAndNumbering?.Items);
+			if (obsoletedOptions == null)
+			{
+				return;
+			}
 			// The same pattern repeats for each of the four obsolete option types. If the option
 			// was selected, the first unselected slot whose Id is "-1" in the matching sort-string
 			// list is selected and given a fixed replacement entry. The option is then removed
 			// whether or not it was selected. When no such slot exists, the selection is dropped.
-			if (deserialized?.Item?.SortAndNumbering?.Items?.Any((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrFramingById) ?? false)
-			{
-				if (deserialized?.Item?.SortAndNumbering?.Items?.Find((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrFramingById)?.IsSelected ?? false)
+			// The order of the blocks decides which replacement gets the first free slot.
+			if (obsoletedOptions.TryGetValue(SortAndNumberingType.SortStrFramingById, out bool framingByIdSelected))
+			{
+				if (framingByIdSelected)
 				{
 					PersistableConfigurationSelectItemModel emptySlot = deserialized.Item.SortStrFamings.Items.FirstOrDefault((PersistableConfigurationSelectItemModel x) => !x.IsSelected && x.Item?.Id == "-1");
 					if (emptySlot != null)
@@ -159,9 +166,9 @@
 				}
 				deserialized?.Item?.SortAndNumbering?.Items?.RemoveAll((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrFramingById);
 			}
-			if (deserialized?.Item?.SortAndNumbering?.Items?.Any((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrFramingByWallMark) ?? false)
-			{
-				if (deserialized?.Item?.SortAndNumbering?.Items?.Find((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrFramingByWallMark)?.IsSelected ?? false)
+			if (obsoletedOptions.TryGetValue(SortAndNumberingType.SortStrFramingByWallMark, out bool framingByWallMarkSelected))
+			{
+				if (framingByWallMarkSelected)
 				{
 					PersistableConfigurationSelectItemModel emptySlot = deserialized.Item.SortStrFamings.Items.FirstOrDefault((PersistableConfigurationSelectItemModel x) => !x.IsSelected && x.Item?.Id == "-1");
 					if (emptySlot != null)
@@ -172,9 +179,9 @@
 				}
 				deserialized?.Item?.SortAndNumbering?.Items?.RemoveAll((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrFramingByWallMark);
 			}
-			if (deserialized?.Item?.SortAndNumbering?.Items?.Any((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrFramingByAssemblyName) ?? false)
-			{
-				if (deserialized?.Item?.SortAndNumbering?.Items?.Find((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrFramingByAssemblyName)?.IsSelected ?? false)
+			if (obsoletedOptions.TryGetValue(SortAndNumberingType.SortStrFramingByAssemblyName, out bool framingByAssemblyNameSelected))
+			{
+				if (framingByAssemblyNameSelected)
 				{
 					PersistableConfigurationSelectItemModel emptySlot = deserialized.Item.SortStrFamings.Items.FirstOrDefault((PersistableConfigurationSelectItemModel x) => !x.IsSelected && x.Item?.Id == "-1");
 					if (emptySlot != null)
@@ -187,9 +194,9 @@
 			}
 			// This connection option migrates into SortStrConnections, while the three framing
 			// options above use SortStrFamings.
-			if (deserialized?.Item?.SortAndNumbering?.Items?.Any((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrConnectionsByMark) ?? false)
-			{
-				if (deserialized?.Item?.SortAndNumbering?.Items?.Find((MultiSelectSortNumberItemModel x) => x.Item == SortAndNumberingType.SortStrConnectionsByMark)?.IsSelected ?? false)
+			if (obsoletedOptions.TryGetValue(SortAndNumberingType.SortStrConnectionsByMark, out bool connectionsByMarkSelected))
+			{
+				if (connectionsByMarkSelected)
 				{
 					PersistableConfigurationSelectItemModel emptySlot = deserialized.Item.SortStrConnections.Items.FirstOrDefault((PersistableConfigurationSelectItemModel x) => !x.IsSelected && x.Item?.Id == "-1");
 					if (emptySlot != null)
@@ -204,6 +211,38 @@
 		catch
 		{
 		}
+	}
+
+	/// <summary>
+	/// Walks the options once and records each obsolete type that occurs, together with whether it
+	/// is selected. Returns null when there is no obsolete option, so that the usual case
+	/// allocates nothing.
+	/// </summary>
+	private static Dictionary<SortAndNumberingType, bool> FindObsoletedOptions(List<MultiSelectSortNumberItemModel> options)
+	{
+		if (options == null)
+		{
+			return null;
+		}
+		Dictionary<SortAndNumberingType, bool> obsoletedOptions = null;
+		foreach (MultiSelectSortNumberItemModel option in options)
+		{
+			switch (option.Item)
+			{
+				case SortAndNumberingType.SortStrFramingById:
+				case SortAndNumberingType.SortStrFramingByWallMark:
+				case SortAndNumberingType.SortStrFramingByAssemblyName:
+				case SortAndNumberingType.SortStrConnectionsByMark:
+					obsoletedOptions ??= new Dictionary<SortAndNumberingType, bool>();
+					// Only the first entry of a type decides whether it counts as selected.
+					if (!obsoletedOptions.ContainsKey(option.Item))
+					{
+						obsoletedOptions.Add(option.Item, option.IsSelected);
+					}
+					break;
+			}
+		}
+		return obsoletedOptions;
 	}
 
 	public override string GetPath()
